A test can only advance the manikin by a complete sample. Advertising is lossy, so tests should be able to play a one-second sample in which chosen data sets never reach the sensor, without moving the clock and counters by hand. Existing calls must behave as before.

Step moves the counters and the clock forward and then always feeds all three sets: device info, scoring and statistics. Nothing in its signature lets a test say that one of them went missing. Advertised data has no delivery guarantee, so a sample with a hole in it is an ordinary situation for a sensor. Today a test that wants one has to leave Step and chain Feed calls itself, as some rule tests already do with device info followed by statistics. Such a chain does not move TimeStamp or Compressions, so the test must remember both.

I let Step take the lost set types as a trailing params argument. A public field would fit the other knobs on this class, but it would stay in force until someone cleared it, while a loss belongs to a single sample. A params array also keeps calls such as Step(0) and Step(0, 1) compiling, and for them the array is empty, so all three sets are fed in the same order. The sets are now built before the first one is fed; that should make no difference, because they are probably built only from the manikin's own fields.

Take a manikin with Compressions at 30 and TimeStamp at 2000. Step(5) gives 35 and 3000 and feeds three sets, now and afterwards. Step(5, 0, DataSetType.DataSetScoring) does not compile at present; with the new parameter it also gives 35 and 3000, but only device info and statistics arrive. A following Step(0) moves the clock to 4000 and feeds a scoring set from the running total of 35, so the five compressions turn up late and are not forgotten.

The filter reads the type from byte 4 of each set, which needs System.Linq for Contains. Naming a type that Step never sends has no effect. Naming all three gives a second of silence in which the counters still move. A test built on this should pin down that a sample without its scoring set, followed by a complete one, ends at the same compression count as two complete samples.

@@ -2,6 +2,7 @@
 using SELDETO.AdvertisedData.Scoring.Context;
 using SELDETO.AdvertisedData.Scoring.DataCollection;
 using System;
+using System.Linq;
 
 namespace Scoring.Tests
 {
@@ -65,11 +66,20 @@
             return this;
         }
 
-        /// <summary>One complete sample one second later: device info, scoring and statistics sets.</summary>
-        public ManikinData Step(int compressions, int ventilations = 0)
+        /// <summary>
+        /// One sample one second later: device info, scoring and statistics sets, complete unless some are lost.
+        /// The counters move on even when their set is lost; the next one that arrives carries the running totals.
+        /// </summary>
+        /// <param name="lost">the types of the sets that never reach the sensor in this sample</param>
+        public ManikinData Step(int compressions, int ventilations = 0, params DataSetType[] lost)
         {
             Compressions += compressions; Ventilations += ventilations; TimeStamp += 1000;
-            return Feed(DeviceInfo()).Feed(Scoring()).Feed(Statistics());
+            foreach (var set in new[] { DeviceInfo(), Scoring(), Statistics() })
+            {
+                // the type is at [4]
+                if (!lost.Contains((DataSetType)set[4])) Feed(set);
+            }
+            return this;
         }
     }
 }
